Players in Classic mode get no warning that they are about to run out of moves. The moves counter only says that its count changed or that the level is lost, so any screen wanting a "few moves left" hint has to compare numbers itself and remember whether it has already reacted.

The counter should say when the remaining moves become low, by default at five, and when they stop being low, once per switch. The current state should be readable at any time, and the limit adjustable, including off. Existing change and lose notifications must behave as they do today.

The counter offers two notifications today. OnChange fires when the count moves, and OnLose fires when a spent move leaves it at or below zero. Neither carries an argument, so a listener learns that something happened and has to read the count to find out what. Between "a number changed" and "the level is over" there is nothing, and that gap is exactly where a warning to the player belongs.

A screen could build the hint on OnChange, but it would need its own limit and its own memory of whether the hint is already up. Without that memory an animation or sound would restart on every move below the limit. Each interested screen would repeat both, and they could drift apart. The counter already sees every adjustment to the count, so it is the natural owner of the rule.

I want one event with a bool rather than a bare "low" event. The count also goes up: moves can be added or set, and the game has a window for buying them. A one-way event would put the hint up and leave nobody to take it down. With OnLowMovesChange, true means the warning should appear and false means it should go, and a listener needs no arithmetic at all.

The state itself is better computed than stored. IsLowOnMoves compares the remaining moves with the limit whenever it is read, so an OnChange listener that asks for it gets the answer for the new count, even though the warning event has not fired yet. The only thing to store is what listeners were last told, in _lowAnnounced. UpdateLowMoves compares the two and stays silent when they agree, which is what gives one notification per switch.

Take six moves left and a matching swap, with the default limit of five. Under the present code the count becomes 5, Check fires OnChange, and that is all, because 5 is not at or below zero. With the new code OnChange fires first and OnLowMovesChange(true) follows. The next matching swap takes the count to 4; IsLowOnMoves is still true and already announced, so only OnChange fires, as it does now.

Now take three moves left, with the warning already up, and fifteen added. Today the count becomes 18 and OnChange fires. Afterwards OnChange fires and then OnLowMovesChange(false), so the hint comes down. If only one move is added, the count is 4, still low, and nothing beyond OnChange is sent. OnSetMoves needs the same treatment, since a set value can cross the limit in either direction.

Order matters inside Check. I keep OnChange first, so displays have refreshed before the warning arrives, and put the warning before the lose test, so a listener never hears "low" after "lost". One consequence is worth knowing: the lose test reads the count after the listeners have run, so a warning listener that grants moves on the spot could avert the loss. An OnChange listener can already do that today, so this is no new kind of behaviour.

Field generation has a special branch. When the starting count is clamped to zero, the code deliberately fires neither OnChange nor OnLose, and I leave that alone. The low state still has to be updated there, otherwise a field that starts with nothing would leave IsLowOnMoves true while nobody had been told. So that branch calls UpdateLowMoves directly, while the positive branch gets it through Check. The comment there claims that a positive result fires only OnChange, which stops being strictly true for a short start, so its wording has to change too.

The limit should be adjustable because the starting count is START_MOVES less the game multiplier, so a high multiplier gives a short game in which five may be a large share of the moves. LowMovesThreshold starts at five and can be set to anything. Zero or less means no warning, which needs an explicit test: a plain comparison would still call a count of zero low when the limit is zero. I prefer that to throwing, since "off" is a reasonable thing to ask for. Setting the limit also runs the update, so raising it from five to ten with eight moves left announces the warning at once instead of waiting for the next move.

I considered passing the limit through the constructor, but the class is built by the container and also directly with its four signals, so an extra parameter would disturb both. A property with a default leaves every construction as it is. I also considered calling the update from inside FireOnChangeEvent, which would save a few calls, but then that method would do more than its name says, and the clamped branch would need a separate call anyway.

A listener that subscribes late gets no replay of the current state; it should read IsLowOnMoves when it attaches. The same goes for a new field that starts low while the warning is already up: the state has not switched, so no second notification is sent. That matches the idea of one message per switch, and a screen that is still showing the hint stays correct.

Tests should pin down the crossing from six to five, silence from five to four, and the false notification when added moves lift the count above the limit. They should also cover a clamped start, which announces low but still raises neither OnChange nor OnLose, a limit changed while moves remain, and a limit of zero that stays quiet down to the last move. One case with all three events attached should record the order of change, warning and lose, using a limit of one and a set count of two followed by two matching swaps.

@@ -2,8 +2,9 @@
  * Tracks the remaining moves used as the Classic lose condition. Each swap that produced at least
  * one combination spends a move and adds to MovesTotal. AddMoves and SetMoves signals adjust the
  * remaining count, and field generation resets it. OnChange reports changes, and OnLose fires
- * whenever a spent move leaves the count at or below zero. Listeners exist only between Initialize
- * and Dispose.
+ * whenever a spent move leaves the count at or below zero. OnLowMovesChange fires once when the
+ * count becomes low and once when it stops being low, whatever caused the switch. Signal listeners
+ * exist only between Initialize and Dispose.
  */
 using System;
 using ValviNia.Game.Combinations;
@@ -17,14 +18,47 @@
 	{
 		public event Action OnLose;
 		public event Action OnChange;
+
+		/// <summary>
+		/// Fires with true when the remaining moves become low and with false when they stop being
+		/// low. Moves spent while the count is already low do not fire it again.
+		/// </summary>
+		public event Action<bool> OnLowMovesChange;
 		public int MovesTotal { get; private set; }
+
+		/// <summary>
+		/// True while the remaining count is at or below LowMovesThreshold. Late subscribers of
+		/// OnLowMovesChange should read it once, as the event is not replayed for them.
+		/// </summary>
+		public bool IsLowOnMoves
+		{
+			get { return _lowMovesThreshold > 0 && _movesRemaining <= _lowMovesThreshold; }
+		}
+
+		/// <summary>
+		/// The highest remaining count that is still low. Zero or less turns the warning off.
+		/// A new value applies to the current count at once.
+		/// </summary>
+		public int LowMovesThreshold
+		{
+			get { return _lowMovesThreshold; }
+			set
+			{
+				_lowMovesThreshold = value;
+				UpdateLowMoves();
+			}
+		}
 
 
 		private readonly AddMoves _addMoves;
 		private readonly SetMoves _setMoves;
 		private readonly FieldGenerateComplete _generateComplete;
 		private readonly SwapComplete _swapComplete;
+		private const int DEFAULT_LOW_MOVES = 5;
 		private int _movesRemaining = Constants.START_MOVES;
+		private int _lowMovesThreshold = DEFAULT_LOW_MOVES;
+		// The low state that listeners were last told about.
+		private bool _lowAnnounced;
 
 		public MovesCounter(SwapComplete swapComplete, FieldGenerateComplete generateComplete, AddMoves addMoves, SetMoves setMoves)
 		{
@@ -70,15 +104,20 @@
 		{
 			Amount = moves;
 			FireOnChangeEvent();
+			UpdateLowMoves();
 		}
 
 		private void OnGenerateComplete()
 		{
 			// The starting count is reduced by the game multiplier and clamped at 0. When it is
-			// clamped, neither OnChange nor OnLose fires; a positive result fires only OnChange.
+			// clamped, neither OnChange nor OnLose fires; a positive result fires OnChange but not
+			// OnLose. Both cases update the low-moves warning, so a short start is announced too.
 			Amount = Constants.START_MOVES - GameParameters.Multiplier;
 			if (Amount <= 0)
+			{
 				Amount = 0;
+				UpdateLowMoves();
+			}
 			else
 				Check();
 		}
@@ -96,6 +135,7 @@
 		private void Check()
 		{
 			FireOnChangeEvent();
+			UpdateLowMoves();
 			if (Amount <= 0)
 				Lose();
 		}
@@ -105,11 +145,26 @@
 			if (OnChange != null) OnChange();
 		}
 
+		/// <summary>
+		/// Tells listeners about the low state only when it differs from what they heard last.
+		/// Example: with the threshold at 5, going from 6 to 5 fires true, going from 5 to 4 fires
+		/// nothing, and adding 15 moves after that fires false.
+		/// </summary>
+		private void UpdateLowMoves()
+		{
+			bool isLow = IsLowOnMoves;
+			if (isLow == _lowAnnounced) return;
+			_lowAnnounced = isLow;
+			if (OnLowMovesChange != null) OnLowMovesChange(isLow);
+		}
+
 		private void OnAddMoves(int amount)
 		{
-			// Added and set moves fire OnChange but never run the lose check.
+			// Added and set moves fire OnChange and update the low-moves warning, but never run the
+			// lose check.
 			Amount += amount;
 			FireOnChangeEvent();
+			UpdateLowMoves();
 		}
 	}
 }
